Several screen tests depend on pause state that they never set. `WeaponTurnsToThePointerAndPlayerTurnsAround` pauses the game and never unpauses it. Its player-turning part then runs paused, and every later test inherits the pause. The touch-routing, weapon-aiming and mover tests simply assume the game is unpaused, or that the pause button is not hovered. Test order is not fixed, so results can depend on which test ran before.

Each test should start from the pause state it needs and leave the game unpaused when it finishes. The weapon test should also confirm that unpausing lets aiming resume.

The file's header says that Engine and the game's statics are shared, and that a test starting over calls Engine.Reset and then sets the statics it needs again. That implies Engine.Reset probably leaves fields such as ButtonPause.GameIsPaused and ButtonPause.HoveringOverPauseButton alone. Each test therefore inherits whatever the previous test left in them.

The clearest case is the weapon-aiming test. It sets ButtonPause.GameIsPaused to 1 to prove that a new pointer position leaves the rotation alone. After that it never sets the field back. The FlipPlayerTest part that follows then runs with the game paused, which none of its comments intend. The pause also survives past the end of the test.

The same test also begins without setting the pause. Its first check expects the pointer at (580, 420) to turn the local x axis onto (0.7071, 0.7071, 0). If a paused game were left over, the test's own paused check shows the rotation would hold. The weapon starts at identity, so the axis would stay at (1, 0, 0) and the assertion would fail. The cause would lie elsewhere.

Three other tests read the pause state without setting it. EndedTouchesOnShownScreensReachTheTouchedButton sets HoveringOverPauseButton on each pass but not GameIsPaused. If it runs after the weapon-aiming test, OnMouseDownInGame and ButtonMenu2 see GameIsPaused at 1. Whether they ignore a touch while paused still has to be checked, but the test should not hinge on that. MoversFollowTheirRules drags an object by touch and turns one by the mouse axis, both with whatever pause is current. The dragged object should end at (-1, 0.5, 0). If MovesObjectBasedOnTouch probably honours the pause, a leftover 1 leaves it at the origin.

WeaponBreathesFiresAndAimsAtThePointer sets the ammo and the pause on every row, but never the hover flag. The hover flag only leaks if the touch test stops during its "hover" case. Still, a gun that sits beside a pause button plausibly refuses to fire while the button is hovered. The firing rows should not rest on that.

I could make the shared fixture reset these statics before every test. That would live in the SceneTest helpers, though, not in this file, and the header already describes the convention the tests follow here. So each test states what it needs.

The touch test folds GameIsPaused into the tuple that already sets the hover flag, with 0 on every pass. The gun test sets HoveringOverPauseButton to 0 at its start. The aiming test and the movers test set GameIsPaused to 0 at their start. The gun test needs no pause fix because it already sets GameIsPaused on every row and again after its own reset, ending at 0.

For the paused section itself, I wrap the paused step and its assertion in try/finally, and the finally sets GameIsPaused back to 0. A failing assertion inside the paused window then cannot leak the pause to other tests. This follows how the HUD test restores Console.Out in a finally.

After the finally, I add a case that sharpens the test. With the pointer still at (580, 420), one unpaused frame must turn the axis back onto (0.7071, 0.7071, 0) and return the texture scale to (1, 1). Earlier steps in the same test show that RotateWeapon reaches its target within a single frame, so one step is enough. Today nothing checks that aiming resumes after a pause. A script that stayed frozen would pass unnoticed. I deliberately do not assert the texture scale while paused, because the existing comment only promises that the rotation holds.

Taking the ordering example concretely: today, the movers test run after the aiming test starts with GameIsPaused at 1. With the change it starts at 0 whatever ran before, and the aiming test itself always ends at 0, even when its paused assertion fails. The touch test's routed cases then depend only on the screen shown and the touch phase, as its comment says.

The header comment no longer tells the whole story, so I rewrite its last sentence. The new text says that Engine.Reset leaves the statics alone, and that every test sets the statics it depends on at its start and after each Engine.Reset. It also says that a test which pauses the game unpauses it before it ends. No existing assertion is removed or loosened; the only new check is the unpause step.

@@ -4,8 +4,10 @@
  * Each test builds objects with the SceneTest helpers and sets input through Engine (touches,
  * axes, mouse position, resolution) or through static game fields. It then runs frames with
  * Engine.Step or Run and checks component state or what Engine recorded: clips, drawn textures,
- * loaded levels and icons. Engine and the statics are shared, so a test that starts over mid-way
- * calls Engine.Reset and sets the statics it needs again.
+ * loaded levels and icons. Engine and the statics are shared, and Engine.Reset leaves the statics
+ * alone. Every test therefore sets the statics it depends on when it starts, and again after each
+ * Engine.Reset, and a test that pauses the game unpauses it before it ends, so that no result
+ * depends on which test ran before.
  */
 using System;
 using System.IO;
@@ -37,7 +39,9 @@
             foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
             {
                 Engine.Reset();
-                ButtonPause.HoveringOverPauseButton = shown == "hover" ? 1 : 0;
+                // GameIsPaused is set as well, since another test may have left the game paused and
+                // the router must see an unpaused game in every case.
+                (ButtonPause.HoveringOverPauseButton, ButtonPause.GameIsPaused) = (shown == "hover" ? 1 : 0, 0);
                 GameObject camera = MainCamera();
                 GameObject cleared = new GameObject("Cleared"), failed = new GameObject("Failed"), paused = new GameObject("Paused"), rate = new GameObject("RateUs");
                 foreach (GameObject screen in new[] { cleared, failed, paused, rate }) screen.SetActive(screen.name == shown);
@@ -91,6 +95,9 @@
     [Fact]
     public void WeaponBreathesFiresAndAimsAtThePointer()
     {
+        // Nothing here hovers over the pause button, and a value left by another test must not
+        // change whether the gun fires.
+        ButtonPause.HoveringOverPauseButton = 0;
         var gun = Add<GunAnimation>();
         gun.Weapon = Make("Weapon", typeof(Animation));
         gun.GunShotEmpty = Clip("empty");
@@ -149,6 +156,8 @@
     [Fact]
     public void WeaponTurnsToThePointerAndPlayerTurnsAround()
     {
+        // The aiming below assumes an unpaused game, which another test may not have left.
+        ButtonPause.GameIsPaused = 0;
         MainCamera();
         var weapon = Add<RotateWeapon>();
         weapon.target = weapon.transform;
@@ -165,11 +174,21 @@
         Engine.Step();
         AssertNear(new Vector3(-1, 0, 0), weapon.transform.rotation * new Vector3(1, 0, 0));
         Assert.Equal(new Vector2(1, -1), texture.mainTextureScale);
-        // While paused, a new pointer position must leave the rotation where it was.
+        // While paused, a new pointer position must leave the rotation where it was. The pause is
+        // lifted in finally, so that a failing step does not leave later tests paused.
         ButtonPause.GameIsPaused = 1;
-        Input.mousePosition = new Vector3(580, 420, 0);
-        Engine.Step();
-        AssertNear(new Vector3(-1, 0, 0), weapon.transform.rotation * new Vector3(1, 0, 0));
+        try
+        {
+            Input.mousePosition = new Vector3(580, 420, 0);
+            Engine.Step();
+            AssertNear(new Vector3(-1, 0, 0), weapon.transform.rotation * new Vector3(1, 0, 0));
+        }
+        finally { ButtonPause.GameIsPaused = 0; }
+        // Once unpaused, the same pointer must turn the weapon back onto the diagonal and unflip
+        // the texture, and the player below runs unpaused.
+        Engine.Step();
+        AssertNear(new Vector3(0.7071f, 0.7071f, 0), weapon.transform.rotation * new Vector3(1, 0, 0));
+        Assert.Equal(new Vector2(1, 1), texture.mainTextureScale);
 
         var player = Add<FlipPlayerTest>();
         player.target = player.transform;
@@ -188,6 +207,8 @@
     [Fact]
     public void MoversFollowTheirRules()
     {
+        // The dragged and mouse-turned objects below expect an unpaused game, whatever ran before.
+        ButtonPause.GameIsPaused = 0;
         var slider = Add<LimitXSlider>();
         GameObject[] characters = { new GameObject("Right"), new GameObject("Left"), new GameObject("Inside") };
         float[] xs = { 300, -300, 100 };
